The only way to reach a level that has not been visited yet is to step up one level at a time. Pointing the current level number at an unvisited one leaves the game on an empty slot. We want to move straight to any level that exists, in either direction, with the level created if needed, the player's colour reset, the player standing at that level's stored return position, and the up/down direction recorded. Asking for the current level or a nonexistent one should be refused and change nothing. Walking back down into a level that was skipped must also work.

Today the creation of levels is tied to a single step upward. nextLevel increments currentLevel, sets up and down, and then runs a switch on currentLevel that creates the level if its slot is still null. Nothing else in the progression code creates a level: the constructor fills slots 0 and 1, and previousLevel only decrements the index and reads whatever is stored there.

currentLevel itself has a public setter, and its own comment says that it must name a filled slot whenever render, getLevel or a move check runs. I know that the engine saves currentLevel in levelReturn and later assigns it back, which is safe because that level has already been visited. Assigning a number that has never been reached is not safe, since the assignment moves the index and creates nothing.

Take a move from level 1 to level 8. Under the present lines the choices are calling nextLevel seven times, which constructs levels 2 to 8 along the way, or setting currentLevel to 8, which leaves the index on a null slot. With the new method, goToLevel(8) constructs level 8 alone, leaves slots 2 to 7 empty, sets up to true and down to false, puts the player at level 8's _dscVec and returns true.

The first thing I need is the creation switch on its own, so that more than one method can use it. I let nextLevel end with a call to buildLevel(currentLevel) and make the switch the body of that private method, selecting on its parameter. nextLevel still resets the colour, increments, sets the flags and then creates, in that order, so the engine's existing call to it gets what it gets now.

The alternative that suggests itself is a loop inside the new method that calls nextLevel or previousLevel until the target is reached. I reject it because it would construct every level in between just to pass through, and because an upward loop toward a number without a level would walk onto an empty slot before noticing. Putting creation into the currentLevel setter is also tempting, but then a plain assignment would do far more work than its callers expect.

There are two kinds of invalid target. The parameter is a byte while the array has 33 slots, so goToLevel(200) would index past the end; the comparison with _manager.Length catches that before anything is touched. goToLevel(20) has a slot, but the switch has no case above 13, so the slot is still null after buildLevel. In that case the method puts currentLevel back to where it was and returns false, without having touched the flags or the player.

I check the slot after trying to build it, instead of comparing the target with 13. The switch is then the only place that knows which levels exist, and adding a case for level 14 later makes it reachable here with no second limit to remember. Asking for the level that is already current also returns false, since there is no direction to record and moving the player around the same floor would be a surprise.

The order inside goToLevel is deliberate. I could build first and move the index only on success, which would spare the rollback. But nextLevel constructs a level after the index has moved, and each level receives the engine, so a level constructor can probably see the current number. Moving first gives a new level the same view whichever way it is reached, and restoring one byte on refusal is a small price.

Jumping creates a situation that cannot arise through nextLevel alone: a gap below the current level. After a jump from 1 to 8, previousLevel decrements to 7 and then reads getLevel()._dscVec from a null slot, which would throw. So previousLevel has to fill the slot when it is empty. I test for null there before calling buildLevel, because buildLevel logs when a slot is already filled, and an ordinary step down should not start writing to the console.

For the landing place I use _dscVec in both directions. previousLevel already places the player there, and the engine also uses the current level's _dscVec as a player position. Keeping the old coordinates would leave the player at a spot chosen for a different floor. I know that the engine reads up and down and clears them afterwards; whether it also repositions the player when up is set still has to be checked, because that would take precedence over the position chosen here.

I leave nextLevel's behaviour past level 13 alone. It still increments onto a number with no case, as it does now, and changing that is a separate decision about how the game ends. Several comments do need to change, though: the ones saying that only the constructor or nextLevel fills slots, the one on up and down, and the one on currentLevel, which should point to the safe way of reaching a level that may not exist yet.

A test should start at level 1, jump to 8 and check the number, the flags, the player's position and colour, and that slot 7 is still null. It should then call previousLevel and expect level 7 to exist with the player at its _dscVec. Jumping back to 1 should set down and clear up, and returning to 8 should give the same instance as before. Finally, requests for 20, for 200 and for the current level should each return false with the number, flags, position and colour untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the levels in a 33-slot array indexed by level number and tracks which one is current.
- * nextLevel and previousLevel move that index and record the direction in up and down, and
- * nextLevel creates levels 2 to 13 the first time they are reached. render draws every Map in the
+ * nextLevel and previousLevel move that index by one and goToLevel moves it to any existing level;
+ * all three record the direction in up and down. Levels 2 to 13 are created the first time one of
+ * these methods arrives there. render draws every Map in the
  * current level's floor list. The movement checks turn a pixel position into an index into the
  * current level's _mainFloorData, a grid 90 tiles wide, and map each tile value to allowed or
  * blocked; the player check also triggers level changes or a fall from the tile underfoot.
@@ -20,8 +21,9 @@
     class Level_Manager
     {
         /// <summary>
-        /// One slot per level number; slots stay null until the constructor or nextLevel fills
-        /// them, and play starts at index 1.
+        /// One slot per level number; slots stay null until the constructor or a level-change
+        /// method fills them, and play starts at index 1. A jump can leave empty slots below the
+        /// current level.
         /// </summary>
         public Level[] _manager { get; }
 
@@ -38,14 +40,15 @@
 
         /// <summary>
         /// Each level-change method sets both flags, so after nextLevel up is true and down false,
-        /// and previousLevel sets the reverse.
+        /// and previousLevel sets the reverse. goToLevel compares the target with the level left.
         /// </summary>
         public bool up { get; set; }
         public bool down { get; set; }
 
         /// <summary>
         /// Used directly as an index into _manager, so it must name a filled slot whenever render,
-        /// getLevel or any move check runs.
+        /// getLevel or any move check runs. Assigning it creates nothing; use goToLevel to reach a
+        /// level that may not have been visited yet.
         /// </summary>
         public byte currentLevel { get; set; }
 
@@ -57,8 +60,8 @@
             _manager = new Level[33];
             _checkBox = new RectangleShape(new Vector2f(16, 16));
             _checkBox.Origin = new Vector2f(8, 8);
-            // Levels 0 and 1 are built up front; every higher level waits until nextLevel first
-            // reaches it.
+            // Levels 0 and 1 are built up front; every higher level waits until a level change
+            // first reaches it.
             _manager[0] = new Level_00(engine);
             _manager[1] = new Level_01(engine);
         }
@@ -73,10 +76,19 @@
             up = true;
             down = false;
 
+            buildLevel(currentLevel);
+        }
+
+        /// <summary>
+        /// Fills the slot of the given level if it is still empty. A slot that is already filled is
+        /// left alone and only logged.
+        /// </summary>
+        private void buildLevel(byte level)
+        {
             // A level is created only on first arrival, and a later return reuses the stored
             // instance with its state. Numbers above 13 match no case, so nothing is created for
             // them.
-            switch (currentLevel)
+            switch (level)
             {
                 case 2:
                     if (_manager[2] == null)
@@ -172,9 +184,47 @@
             currentLevel--;
             up = false;
             down = true;
+            // goToLevel may have skipped this level on the way up, so it can still be missing. The
+            // check comes first so that an ordinary step back logs nothing.
+            if (_manager[currentLevel] == null)
+            {
+                buildLevel(currentLevel);
+            }
             // This runs after the decrement, so the player is placed at _dscVec of the level that
             // is now current, as returned through the engine's manager.
             _engine._player._sprite.Position = _engine._manager.getLevel()._dscVec;
+        }
+
+        /// <summary>
+        /// Moves straight to the given level, creating it if needed, and places the player at its
+        /// _dscVec. Returns false and changes nothing when the level is already current or does
+        /// not exist.
+        /// </summary>
+        public bool goToLevel(byte level)
+        {
+            // A byte can hold numbers past the last slot, so the range is checked before indexing.
+            if (level == currentLevel || level >= _manager.Length)
+            {
+                return false;
+            }
+
+            // The index moves before the level is built, the same order nextLevel uses, so a new
+            // level is constructed with its own number as the current one.
+            byte origin = currentLevel;
+            currentLevel = level;
+            buildLevel(level);
+            if (_manager[level] == null)
+            {
+                // The slot exists but there is no level to put in it, so the index goes back.
+                currentLevel = origin;
+                return false;
+            }
+
+            up = level > origin;
+            down = level < origin;
+            _engine._player._sprite.Color = Color.White;
+            _engine._player._sprite.Position = _manager[level]._dscVec;
+            return true;
         }
 
         //Level Managment
